The example runner takes every input value from the definition file, so trying a definition with one other number means editing the file or keeping a copy. Please let the command line give values for a run with a repeatable `--set label.Input=value`, written as in a definition. It should replace the definition's own setting of that input, connections included, or supply one where there is none; the last one given for an input counts. Show the values used in the output. Malformed settings, unknown labels and settings without a definition file should fail clearly. Runs without the option must behave as today.

Today a run has exactly one source of input values, the definition file. Main picks the first argument that does not start with two dashes, reads that file and hands its lines to Run. Run then creates each component and goes through the settings after its name. Nothing on the command line reaches that loop, so changing one number means changing the file.

Simply typing the option today does harm or nothing, depending on its position. With the arguments `--set c.R=5 definition.txt`, the first argument without leading dashes is `c.R=5`, so that text is taken for the file name and the read presumably fails. With `definition.txt --set c.R=5` the definition is found first and the rest is ignored, so a line `c = Circle R=2` still runs with 2 and no hint is given.

So the first thing to get right is the argument list. The option and the text after it have to be taken out before the definition name is looked for. I do that on a copy of the arguments and leave the existing rule for finding the definition as it is. After that, both orders above give the definition `definition.txt` and one override with label `c`, input `R` and value `5`.

The text splits at the first dot and then at the first equals sign. A value may therefore contain dots and further equals signs: `p.P=1.5,0,0` yields label `p`, input `P` and value `1.5,0,0`. An input written by position, such as `c.#0=5`, also fits, because the header comment already allows `#index` for inputs. Text that lacks either separator is refused with a message showing the expected form, and so is a `--set` with nothing after it.

The tempting shortcut is to append the override to the tokens of its line and let the present loop process it last. That is wrong for connected inputs. The loop calls AddSource for a reference and SetPersistentData for a plain value, and these are two separate stores on the parameter. Given `R=a.X` in the file and 5 on the command line, the input would hold both, and a connected source most likely wins over stored data. The override would look accepted and have no effect.

The definition's own setting therefore has to be left out, not followed by another one. For each component I collect the overrides into a dictionary from input parameter to value, and the loop over the line's settings passes over any input found there. The dictionary also settles repetition: with `--set c.R=5 --set c.R=6` the second assignment replaces the first, so the input gets 6 only, even if the first value was a reference.

Keying by the parameter object and not by the written name matters, because one input can be written in two ways. If the file says `#0=2` and the command line says `c.R=5`, a comparison of texts would miss that both mean the same input. Both go through Find on the component's inputs, so they should arrive at the same object. The name in the file is still looked up even when its value is not used, so a wrong name there goes on being an error.

The rule for what a value means should exist once. At present the test for `label.output` and the split at semicolons sit inside the settings loop. I move them unchanged into a small method that takes the input, the value and the labels known so far, and call it for both kinds of setting. An override can then be a list or a reference to an earlier output, under the same conditions. A reference to a label that comes later is not recognised, exactly as in the file, and is handled as an ordinary value.

A mistyped label is the most dangerous mistake, since the run would finish with the old values and look fine. I want it refused before any component is created, which requires knowing all labels in advance. The present loop splits each line into tokens and decides on the spot whether to use it. I separate that splitting into its own method and build the list of usable lines first, with the same two conditions: at least three tokens and an equals sign as the second.

The inverted condition deserves a careful look. The present code skips a line when it has fewer than three tokens or when the second is not an equals sign, and I keep a line when it has at least three and the second is one. That is the exact opposite, so blank lines and comments still drop out, and the comment cut at a token starting with `#` without an equals sign stays the same. Order is kept too, which references to earlier outputs depend on.

An unknown input name can only be noticed once the component exists, so that error comes from Find when the line is reached, after earlier components have printed their results. I accept that, since checking sooner would mean creating the components concerned before the run reaches their lines. If a definition uses one label on several lines, the override applies to each of them; picking only one would be arbitrary.

The output must say what was used, otherwise two saved results of the same definition cannot be told apart. Under the line naming the component I print each overridden input with its nickname, name and the given value text, in the style of the output lines. For the example that is a line starting with `R` and ending in `set to 5`. Without the option the dictionary is empty, so this loop prints nothing and the settings go in as before.

An override without a definition file has nothing to act on. Main returns 0 quietly when no file is named, and keeping that here would hide a forgotten argument, so I throw. All new failures are ArgumentExceptions, which this program probably already uses for wrong names. The header comment is the only manual, so the usage line and the rules for values belong there. It also has to mention quotes: the shell removes the outer ones, so text with spaces needs no more, while text that reads as a number needs inner quotes to stay text.

A test should pin the output for one small definition run without the option, and then with it before and after the file name. It should cover an input connected in the file and replaced by a number, an input written as `#0` in the file and by nickname in the override, an input the file does not set, and a repeated override. The refusals to check are a missing equals sign, an unknown label with no component output printed before it, and a missing definition.

@@ -1,12 +1,18 @@
 // The hosts' part: Rhino loads the companion plug-in, then Grasshopper loads the component
 // assembly (its priority loader first, then its banner), then runs a definition file.
-// Usage: example [--no-rhino-plugin] [definition.txt]  |  example --rhino-user
+// Usage: example [--no-rhino-plugin] [--set label.Input=value]... [definition.txt]  |  example --rhino-user
 // --rhino-user: what a Rhino user does instead (RhinoUser below); Grasshopper is not loaded.
 //
 // A definition has one component a line:  label = Component Input=value Input=value ...
 // Component: class name, name or nickname. Input: parameter nickname, or #index.
 // Value: number, true/false, text ("quoted" if it has spaces), point x,y,z, line x,y,z>x,y,z (polyline with more points),
 // a list a;b;c, or an earlier output label.Nickname (or label.#index). '#' starts a comment.
+//
+// --set gives an input of a labelled component another value for this run: in place of the
+// definition's own setting of that input, or where it has none. Input and value are written as above.
+// The option can be repeated; the last one for an input counts. The shell takes the outer quotes
+// away, so text needs inner ones only if it would otherwise read as a number or another value:
+//   example --set beam.Length=7.5 --set beam.Name="main beam" definition.txt
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,8 +55,12 @@
         // Headless: the licence notice would open a message box; the code's own flag suppresses it
         // (the licence check still refuses).
         plugin.GetType("ZenviNia.valroLixUtil")?.GetProperty("LicenseSuppression")?.SetValue(null, true);
-        string definition = args.FirstOrDefault(a => !a.StartsWith("--"));
-        return definition == null ? 0 : Run(plugin, File.ReadAllLines(definition));
+        var rest = new List<string>(args);
+        List<Override> overrides = TakeOverrides(rest);
+        string definition = rest.FirstOrDefault(a => !a.StartsWith("--"));
+        if (definition == null && overrides.Count > 0)
+            throw new ArgumentException("--set needs a definition file");
+        return definition == null ? 0 : Run(plugin, File.ReadAllLines(definition), overrides);
     }
 
     /// <summary>
@@ -78,34 +88,61 @@
         return 0;
     }
 
-    static int Run(Assembly plugin, string[] lines)
+    /// <summary>A value from the command line (--set) for one input of a labelled component.</summary>
+    class Override
+    {
+        public string Label;
+        public string Input;
+        public string Value;
+    }
+
+    /// <summary>Takes every --set and the text after it out of the arguments and returns what they say.</summary>
+    static List<Override> TakeOverrides(List<string> args)
+    {
+        var overrides = new List<Override>();
+        for (int at = args.IndexOf("--set"); at >= 0; at = args.IndexOf("--set"))
+        {
+            string text = at + 1 < args.Count ? args[at + 1] : "";
+            Match m = Regex.Match(text, @"^([^.=]+)\.([^=]+)=(.*)$", RegexOptions.Singleline);
+            if (!m.Success) throw new ArgumentException("--set needs label.Input=value, not \"" + text + "\"");
+            overrides.Add(new Override { Label = m.Groups[1].Value, Input = m.Groups[2].Value, Value = m.Groups[3].Value });
+            args.RemoveRange(at, 2);
+        }
+        return overrides;
+    }
+
+    static int Run(Assembly plugin, string[] lines, List<Override> overrides)
     {
         var types = plugin.GetTypes().Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
         var doc = new GH_Document();
         Grasshopper.Instances.DocumentServer.AddDocument(doc);
         var labels = new Dictionary<string, GH_Component>();
-        foreach (string raw in lines)
-        {
-            var tokens = Regex.Matches(raw, "(?:\"[^\"]*\"|[^\\s\"])+").Cast<Match>().Select(m => m.Value).ToList();
-            int hash = tokens.FindIndex(s => s.StartsWith("#") && !s.Contains("="));
-            if (hash >= 0) tokens.RemoveRange(hash, tokens.Count - hash);
-            if (tokens.Count < 3 || tokens[1] != "=") continue;
+        var steps = lines.Select(Tokens).Where(t => t.Count >= 3 && t[1] == "=").ToList();
+        // A mistyped label would otherwise run the definition with its old values.
+        Override stray = overrides.FirstOrDefault(o => steps.All(s => s[0] != o.Label));
+        if (stray != null) throw new ArgumentException("No component labelled " + stray.Label + " in the definition");
+        foreach (List<string> tokens in steps)
+        {
             GH_Component comp = Create(types, tokens[2]);
             labels[tokens[0]] = comp;
             doc.AddObject(comp);
+            // By parameter, not by name: the line may write #0 where the command line has the nickname.
+            var given = new Dictionary<IGH_Param, string>();
+            foreach (Override o in overrides.Where(o => o.Label == tokens[0]))
+                given[Find(comp.Params.Input, o.Input)] = o.Value;
             foreach (string setting in tokens.Skip(3))
             {
                 int eq = setting.IndexOf('=');
                 IGH_Param input = Find(comp.Params.Input, setting.Substring(0, eq));
-                string value = setting.Substring(eq + 1);
-                Match reference = Regex.Match(value, @"^([A-Za-z_]\w*)\.(#?\w+)$");
-                if (reference.Success && labels.ContainsKey(reference.Groups[1].Value))
-                    input.AddSource(Find(labels[reference.Groups[1].Value].Params.Output, reference.Groups[2].Value));
-                else
-                    input.SetPersistentData(value.Split(';').Select(Parse).ToArray());
+                // Left out, not overwritten: a connection would stay beside the given value.
+                if (!given.ContainsKey(input)) Feed(input, setting.Substring(eq + 1), labels);
             }
+            foreach (KeyValuePair<IGH_Param, string> pair in given)
+                Feed(pair.Key, pair.Value, labels);
             comp.Solve();
             Console.WriteLine(tokens[0] + " = " + comp.Name + " (" + comp.GetType().Name + ")");
+            foreach (KeyValuePair<IGH_Param, string> pair in given)
+                Console.WriteLine("  " + pair.Key.NickName + " (" + pair.Key.Name + ") set to " + pair.Value);
             foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Blank })
                 foreach (string message in comp.RuntimeMessages(level))
                     Console.WriteLine("  " + level + ": " + message);
@@ -113,6 +150,25 @@
                 Console.WriteLine("  " + output.NickName + " (" + output.Name + ") = " + output.VolatileData);
         }
         return 0;
+    }
+
+    /// <summary>The words of a definition line, without its comment.</summary>
+    static List<string> Tokens(string raw)
+    {
+        var tokens = Regex.Matches(raw, "(?:\"[^\"]*\"|[^\\s\"])+").Cast<Match>().Select(m => m.Value).ToList();
+        int hash = tokens.FindIndex(s => s.StartsWith("#") && !s.Contains("="));
+        if (hash >= 0) tokens.RemoveRange(hash, tokens.Count - hash);
+        return tokens;
+    }
+
+    /// <summary>Connects the input to the earlier output the value names, or else stores the value in it.</summary>
+    static void Feed(IGH_Param input, string value, Dictionary<string, GH_Component> labels)
+    {
+        Match reference = Regex.Match(value, @"^([A-Za-z_]\w*)\.(#?\w+)$");
+        if (reference.Success && labels.ContainsKey(reference.Groups[1].Value))
+            input.AddSource(Find(labels[reference.Groups[1].Value].Params.Output, reference.Groups[2].Value));
+        else
+            input.SetPersistentData(value.Split(';').Select(Parse).ToArray());
     }
 
     static GH_Component Create(List<Type> types, string name)
